NetSpeed shows the status of each network adapter only as it was at startup. If the cable of the watched adapter is pulled, the window still says it is Up, the timer keeps reporting 0 KB/s and the notify box stays enabled. If an adapter comes up later, it stays grey and red in the Interfaces menu, and the "(up/listed)" count is wrong. Today the only fix is menu > reload, which restarts the app. The window should follow adapter state changes by itself: refresh the menu entries and count, and switch the shown adapter between its up and down views.

Right now the menu is built once, in the constructor, by calling MenuInterfacesAdd for every adapter from NetworkInterface.GetAllNetworkInterfaces(). Each item gets its "Status: Name" caption, its colour and its red or green image at that moment. The up count is appended to menuInterfaces.Text once. SelectInterface(int) keeps one NetworkInterface in oInterface, and SelectInterface() decides between IsUp and IsDown from oInterface.OperationalStatus. Nothing runs these decisions again. The timer only reads statistics, and IsDown stops the timer, so a down adapter is never looked at again.

There is a second reason this goes stale. The NetworkInterface objects returned by GetAllNetworkInterfaces probably hold the status they had when they were fetched. So even if something polled oInterface.OperationalStatus, it would probably keep reporting the old value. The code already works around this kind of problem in SelectInterface(int), which fetches the array again instead of reusing an old one. A fresh fetch is needed to see a new status.

Here is the worst case. Take one Ethernet adapter that is up at startup, with three adapters listed. The menu reads "Interfaces (1/3)", the title is "NetSpeed Up Ethernet", and the timer runs. Now the cable is pulled. Nothing changes on screen. The tick keeps setting lblUl and lblDl to "0 KB/s", and cbNotify stays enabled. The reverse also fails. If the adapter was down at startup, IsDown shrank the window to height 80 and stopped the timer, and nothing ever brings it back.

I need a trigger. The System.Net.NetworkInformation namespace is already imported, and NetworkChange.NetworkAddressChanged is raised when interface addresses change. A link going down or up usually causes that. NetworkAvailabilityChanged only fires when the machine as a whole gains or loses connectivity, so it would miss one adapter dropping while another stays up. Polling from timerMain is not an option, because the timer is stopped exactly in the down state I need to leave. A second timer would be extra machinery to poll something the OS can already announce.

The event is raised on a worker thread, so the handler must not touch controls. It uses BeginInvoke with a MethodInvoker to run the refresh on the UI thread. BeginInvoke needs a window handle. So I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed rather than in the constructor. This matters because NetworkChange is static and would otherwise keep the form alive. A MainWindow that is created and disposed without ever getting a handle, as the test fixture does inside a using block, also never subscribes. The handler still checks IsHandleCreated and IsDisposed. It also catches InvalidOperationException, because the handle can go away between the check and the BeginInvoke. An exception there would otherwise surface on a thread nobody watches.

Rebuilding the whole menu on each change would mean removing items, resetting iInterface, iInterfaceIndex and iFirstUp, and re-wiring click handlers. That is close to what menu > reload does by restarting. Instead I repaint the existing items. The Tag of each item already holds the adapter's position in the GetAllNetworkInterfaces() array, so the refresh can fetch the array once and restyle each item from aInterfaces[(int)Tag]. To avoid two copies of the caption, colour and image rules, I move them out of MenuInterfacesAdd into one helper. The helper returns whether the adapter is Up. MenuInterfacesAdd keeps its counting and iFirstUp logic around that return value, so it behaves as before. The item is now created without a caption and gets it from the helper.

The tags are positions, so they only stay meaningful while the adapter list has the same length. MenuInterfacesAdd counts every adapter in iInterfaceIndex, tunnels included, so iInterfaceIndex equals the array length at startup. If a refresh sees a different length, adapters were added or removed and the positions may have shifted. In that case the refresh does nothing, and menu > reload stays the way to pick up new hardware. This check also keeps every index used afterwards within bounds.

The count in the caption has to be rewritten, not appended again. Today the constructor does menuInterfaces.Text += twice, which only works once. I keep the designer's caption in a field before any counts are added, and write the caption from it plus " (" + iInterfaceUp + "/" + iInterface + ")". The constructor calls the same method, so the startup text is identical to today's, for example "Interfaces (2/5)". On refresh, iInterfaceUp is reset and recounted while the items are restyled. The caption is only rewritten when 0 < iInterface, as in the constructor. If every adapter is a tunnel, there are no items and the caption stays plain.

For the shown adapter I need its position, which oInterface does not carry. SelectInterface(int) stores iId in a new field, with -1 meaning nothing has been selected yet. The refresh compares the fresh object at that position with oInterface. If the Id is the same and the OperationalStatus differs, it calls SelectInterface(iSelected) again. That path already resets lblName, rewrites the title and picks IsUp or IsDown. So the down view stops the timer and unchecks cbNotify. The up view sets new byte baselines and restarts the timer, and the first tick after coming back therefore counts from that moment, not from before the outage. Comparing Id guards against a different adapter sitting at the same position. If the status did not change, nothing is reselected, so the speed baselines are not reset for no reason.

With the change, the pulled-cable example looks like this once the address change arrives. The item reads "Down: Ethernet" in dark grey with the red image, and the caption becomes "Interfaces (0/3)". The title becomes "NetSpeed Down Ethernet" and lblName shows "Ethernet" and then "Down". The window shrinks to 80 high and cbNotify is disabled. When the cable goes back in, the same path gives "Up: Ethernet", "(1/3)", the address lines under the name, height 210 and a running timer.

A change to some other adapter also triggers a refresh. The menu colours and the count then update, but the shown adapter is left alone because its status did not change. Several address events in a row just queue several refreshes, and each one is cheap and gives the same result.

Other files only construct MainWindow and, in the tests, read the private notifyMain field by reflection. Neither relies on the new fields or methods. The constructor keeps its behaviour, including the fallback to index 0 when no adapter is up. The designer file probably does not override OnHandleCreated or OnHandleDestroyed itself, but that still has to be checked so the overrides do not clash.

A test should first pin down that the caption after construction matches the old format exactly. It should then call the refresh through reflection on an unchanged system and check that the item captions, the caption count and the title stay the same. It should also check that a window that is disposed without being shown does not fail when a network address change is raised.

@@ -18,6 +18,14 @@
         /// -1 means no adapter found Up yet; the constructor then falls back to index 0.
         /// </summary>
         int iFirstUp = -1;
+        /// <summary>
+        /// Position of the shown adapter in GetAllNetworkInterfaces(); -1 until one is selected.
+        /// </summary>
+        int iSelected = -1;
+        /// <summary>
+        /// Menu caption without the counts, so they can be rewritten when adapters change state.
+        /// </summary>
+        string strInterfacesText = "";
         long  lngBytesSend = 0, lngBytesReceived = 0;
         NetworkInterface oInterface;
 
@@ -30,6 +38,9 @@
             // before one is chosen.
             timerMain.Stop();
 
+            // remember caption before counts are appended
+            strInterfacesText = menuInterfaces.Text;
+
             // collect interfaces
             foreach (NetworkInterface oInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -41,8 +52,7 @@
             if (0 < iInterface)
             {
                 // Shows up and listed counts, e.g. "Interfaces (2/5)".
-                menuInterfaces.Text += " (" + iInterfaceUp.ToString();
-                menuInterfaces.Text += "/" + iInterface.ToString() + ")";
+                MenuInterfacesCount();
 
                 // initial interface
                 if (-1 == iFirstUp)
@@ -67,18 +77,14 @@
             if (anInterface.NetworkInterfaceType.ToString() != "Tunnel")
             {
                 ToolStripMenuItem mnuItem;
-                mnuItem = new ToolStripMenuItem(anInterface.OperationalStatus.ToString() + ": " + anInterface.Name);
-                mnuItem.ForeColor = Color.DarkGray;
+                mnuItem = new ToolStripMenuItem();
                 // Tag holds the adapter's position in GetAllNetworkInterfaces(), which
-                // SelectInterface(int) indexes into again.
+                // SelectInterface(int) and RefreshInterfaces() index into again.
                 mnuItem.Tag = iInterfaceIndex;
                 mnuItem.Click += new EventHandler(SelectInterface);
-                mnuItem.Image = NetSpeed.Properties.Resources.button_red;
                 // highlight active interface
-                if (anInterface.OperationalStatus.ToString() == "Up")
-                {
-                    mnuItem.ForeColor = Color.Black;
-                    mnuItem.Image = NetSpeed.Properties.Resources.button_green;
+                if (MenuInterfaceShow(mnuItem, anInterface))
+                {
                     iInterfaceUp++;
                     if (-1 == iFirstUp) 
                     {
@@ -95,6 +101,30 @@
         }
 
         /// <summary>
+        /// Sets caption, colour and image of a menu item from the adapter's status; true if Up.
+        /// </summary>
+        bool MenuInterfaceShow(ToolStripMenuItem mnuItem, NetworkInterface anInterface)
+        {
+            mnuItem.Text = anInterface.OperationalStatus.ToString() + ": " + anInterface.Name;
+            if (anInterface.OperationalStatus.ToString() == "Up")
+            {
+                mnuItem.ForeColor = Color.Black;
+                mnuItem.Image = NetSpeed.Properties.Resources.button_green;
+                return true;
+            }
+            mnuItem.ForeColor = Color.DarkGray;
+            mnuItem.Image = NetSpeed.Properties.Resources.button_red;
+            return false;
+        }
+
+        // Shows up and listed counts, e.g. "Interfaces (2/5)".
+        void MenuInterfacesCount()
+        {
+            menuInterfaces.Text = strInterfacesText + " (" + iInterfaceUp.ToString();
+            menuInterfaces.Text += "/" + iInterface.ToString() + ")";
+        }
+
+        /// <summary>
         /// Resets lblName to the name alone; IsUp and IsDown then append lines with "\r".
         /// </summary>
         void SelectInterface()
@@ -124,6 +154,8 @@
             {
                 // get interface by id
                 oInterface = aInterfaces[iId];
+                // remember position for RefreshInterfaces
+                iSelected = iId;
 
                 // select interface
                 SelectInterface();
@@ -137,6 +169,58 @@
             ToolStripMenuItem mnuItem = sender as ToolStripMenuItem;
 
             SelectInterface((int)mnuItem.Tag);
+        }
+
+        // adapter states may have changed; runs on the UI thread
+        void RefreshInterfaces()
+        {
+            NetworkInterface[] aInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            // added or removed adapters shift the positions kept in the tags; menu > reload rebuilds them
+            if (aInterfaces.Length != iInterfaceIndex)
+            {
+                return;
+            }
+
+            // repaint menu items and recount
+            iInterfaceUp = 0;
+            foreach (ToolStripItem oItem in menuInterfaces.DropDownItems)
+            {
+                ToolStripMenuItem mnuItem = oItem as ToolStripMenuItem;
+                if (null != mnuItem && mnuItem.Tag is int)
+                {
+                    if (MenuInterfaceShow(mnuItem, aInterfaces[(int)mnuItem.Tag]))
+                    {
+                        iInterfaceUp++;
+                    }
+                }
+            }
+            if (0 < iInterface)
+            {
+                MenuInterfacesCount();
+            }
+
+            // show the selected adapter again if its status changed
+            if (-1 != iSelected && null != oInterface && aInterfaces[iSelected].Id == oInterface.Id
+                && aInterfaces[iSelected].OperationalStatus != oInterface.OperationalStatus)
+            {
+                SelectInterface(iSelected);
+            }
+        }
+
+        // raised on a worker thread
+        void NetworkAddressChanged(object sender, EventArgs e)
+        {
+            if (IsHandleCreated && !IsDisposed)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(RefreshInterfaces));
+                }
+                catch (InvalidOperationException)
+                {
+                    // handle went away meanwhile
+                }
+            }
         }
 
         void  IsUp()
@@ -242,5 +326,19 @@
             // Also wired to a balloon click, so clicking a notification exits the process.
             Environment.Exit(0);
         }
+
+        // follow adapter changes while the window has a handle
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkAddressChanged);
+        }
+
+        // NetworkChange is static and would keep the window alive
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(NetworkAddressChanged);
+            base.OnHandleDestroyed(e);
+        }
     }
 }
